Manual caption marks always land late. The user hears a phrase, then presses the start or end key, and the mark is taken at the playback position of that moment. So every caption starts and ends a little after the spoken words, and the only fix today is to drag each clip afterwards. The dialog needs an option to shift marks earlier by a user-chosen reaction time. The shift must stay within the selected audio, must not put an end before its start, and must change nothing when left at zero.

When a start is marked, `MarkCaptionSynchronizationStart` passes `CaptionSynchronizationPosition` straight to `item.MarkStart`. `MarkCaptionSynchronizationEnd` does the same through `item.MarkEnd`. The position is the one the playback timer last advanced to, so the mark records when the key was pressed, not when the word was spoken. A human reaction typically takes a few hundred milliseconds. Every mark is therefore biased the same way, late, and applying the synchronization writes that bias into each clip's `Start` and `Duration`.

The fix is an adjustable lead, in milliseconds, that is subtracted from the position when a mark is taken. I want it as a public bindable property on the view model, so the dialog can show it next to the mark buttons. It defaults to zero, which keeps today's behaviour for anyone who never touches it. The setter clamps the value to 0 through 2000 ms with `Math.Clamp`. It maps NaN to zero, so a bad value from a text box cannot produce a negative or absurd shift. Infinity clamps to 2000 by itself. It raises `OnPropertyChanged` with `nameof`, the same way this partial already raises notifications, and skips the notification when the clamped value has not changed.

I could apply the lead at apply time instead, by shifting `MarkedStart` and `MarkedEnd` when `ApplyCaptionSynchronization` writes the clips. That would leave the marks shown in the list out of step with what gets written, and it would make the shift hard to bound against the audio. Shifting at mark time keeps the stored marks equal to the final timing. I could also shift the playback position itself, but that would disturb `SynchronizeCaptionAudio` and the audio offsets it sends. So the lead only affects the value handed to `MarkStart` and `MarkEnd`.

Both mark methods go through one helper that computes the shifted position and its lower bound. The first bound is the earliest start among the selected audio clips, found with `DefaultIfEmpty(TimeSpan.Zero).Min()`. This matches how Start and Restart pick the rewind point, and it keeps a caption from being pulled in front of the audio it belongs to. For an end mark, the item's `MarkedStart` is passed as an extra bound, so the lead cannot move an end before its own start. For a start mark no extra bound is passed.

The bound is itself capped at the current position. Without that cap, a zero lead could change behaviour. A user can mark while the position sits before the selected audio, because `OpenCaptionSynchronization` sets the position from all audio items, not only the selected ones. Start can also rewind the position below a start mark already kept on an incomplete text. In both cases the old code used the raw position, and raising it to the bound would be a new change. With the cap, zero lead always returns exactly `CaptionSynchronizationPosition`, so existing behaviour is untouched.

Here is an example. Selected audio starts at 5 s, the lead is 300 ms and the position is 12.0 s. Today the start mark is 12.0 s. With the lead it is 11.7 s. Now the position is 5.1 s: 5.1 minus 0.3 is 4.8 s, which is below the bound of 5 s, so the mark becomes 5.0 s instead of 5.1 s. For an end, suppose the start was marked at 11.7 s and the end key is pressed at 11.8 s. The shifted 11.5 s is below the start, so the end becomes 11.7 s. That gives a zero-length span, and the existing 50 ms floor in `ApplyCaptionSynchronization` already turns it into a 50 ms clip. Nothing new is needed there.

The automatic end in `CaptionSynchronizationPlaybackTimerTick` still uses `maximumDuration` directly. That case is not a human reaction, since the audio simply ran out, so shifting it would be wrong. The `CanMark…` guards and the status messages stay as they are. The mark comment in `MarkCaptionSynchronizationStart` claims the mark uses the playback position. I'll reword it so it says the lead is subtracted. The summary at the top of the file describes the marking too, so I'll update that line as well.

The lead is not reset when the dialog opens or the project changes. It describes the user, not the project, so keeping it across sessions in memory is what someone calibrating their reflexes would expect. It is not persisted into saved data, so no stored format changes. The new members only add to the public surface, and `MainWindowViewModel` keeps its existing members unchanged.

Tests should pin down several cases. With a zero lead, marks equal `CaptionSynchronizationPosition` in every case, including a position before the selected audio start. A 300 ms lead gives 11.7 s at 12.0 s. A start mark near the audio start clamps to that start. An end mark never falls below its `MarkedStart`. Setting the property to -50, 5000 or NaN yields 0, 2000 and 0.

The view still needs a control bound to the new property. That belongs to the dialog markup, which is probably its own small follow-up. The view model side is complete on its own and works with the default of zero until the binding exists.

@@ -2,7 +2,8 @@
  * Runs a manual caption-timing dialog and, at the end, opens and closes a scene generator panel.
  * Opening the dialog builds lists of audio and text items from the project's timeline clips. While
  * it plays, a timer advances a playback position over the selected audio clips, and the user marks
- * a start and an end for each selected text in turn. Applying writes those marks back onto the
+ * a start and an end for each selected text in turn, each mark optionally moved earlier by an
+ * adjustable reaction lead. Applying writes those marks back onto the
  * clips as one undoable command. The selection is kept per project in id sets and flags, so it
  * survives reopening the dialog. Each change of position or play state is pushed to the audio
  * player through SynchronizeCaptionAudio.
@@ -38,6 +39,29 @@
 
 public sealed partial class MainWindowViewModel : ObservableObject
 {
+    // Manual marks trail the sound by the listener's reaction time. This lead is subtracted from the
+    // playback position when a start or end is marked, and is kept between 0 and 2000 ms.
+    private const double MaximumCaptionSynchronizationMarkLeadMilliseconds = 2000;
+    private double _captionSynchronizationMarkLeadMilliseconds;
+
+    public double CaptionSynchronizationMarkLeadMilliseconds
+    {
+        get => _captionSynchronizationMarkLeadMilliseconds;
+        set
+        {
+            var clamped = double.IsNaN(value)
+                ? 0
+                : Math.Clamp(value, 0, MaximumCaptionSynchronizationMarkLeadMilliseconds);
+            if (_captionSynchronizationMarkLeadMilliseconds == clamped)
+            {
+                return;
+            }
+
+            _captionSynchronizationMarkLeadMilliseconds = clamped;
+            OnPropertyChanged(nameof(CaptionSynchronizationMarkLeadMilliseconds));
+        }
+    }
+
     private void OpenCaptionSynchronization()
     {
         // Dialog playback is stopped and the main timeline paused first, so the two audio paths
@@ -334,9 +358,9 @@
             return;
         }
 
-        // The mark uses the playback position, not the real clock, so its precision is limited to
-        // the last timer tick.
-        item.MarkStart(CaptionSynchronizationPosition);
+        // The mark uses the playback position less the reaction lead, not the real clock, so its
+        // precision is limited to the last timer tick.
+        item.MarkStart(GetCaptionSynchronizationMarkPosition(null));
         StatusMessage = $"Start marked for {item.Name}.";
         OnCaptionSynchronizationStateChanged();
     }
@@ -349,11 +373,38 @@
             return;
         }
 
-        item.MarkEnd(CaptionSynchronizationPosition);
+        // The end is never shifted before the start of the same text.
+        item.MarkEnd(GetCaptionSynchronizationMarkPosition(item.MarkedStart));
         StatusMessage = $"End marked for {item.Name}.";
         // After an end is marked, the next selected incomplete text becomes active.
         AdvanceCaptionSynchronizationText();
         OnCaptionSynchronizationStateChanged();
+    }
+
+    /// <summary>
+    /// Returns the playback position moved earlier by the reaction lead. The lead never pulls the
+    /// mark before the earliest selected audio start or before notBefore. When the position itself
+    /// already lies before those bounds, it is returned unchanged.
+    /// </summary>
+    private TimeSpan GetCaptionSynchronizationMarkPosition(TimeSpan? notBefore)
+    {
+        var position = CaptionSynchronizationPosition;
+        var bound = CaptionSynchronizationAudios
+            .Where(item => item.IsSelected)
+            .Select(item => item.Clip.Start)
+            .DefaultIfEmpty(TimeSpan.Zero)
+            .Min();
+        if (notBefore is { } earliest && earliest > bound)
+        {
+            bound = earliest;
+        }
+        if (bound > position)
+        {
+            bound = position;
+        }
+
+        var shifted = position - TimeSpan.FromMilliseconds(_captionSynchronizationMarkLeadMilliseconds);
+        return shifted < bound ? bound : shifted;
     }
 
     private void AdvanceCaptionSynchronizationText()
